Searching the tree always compares the criteria against every field of every vertex: name, element, the description tag, all other tags, and the value when a context is set. A caller who only wants to find vertices by name still gets element, tag and value hits mixed in. Each vertex's value is also read even though the caller will discard those hits. Search should accept an optional choice of which fields to compare. Calls that make no choice should keep today's results exactly, and an empty choice should simply find nothing.

Today `Search` parses the criteria into matchers with `ParseMatchers`, then walks the subtree depth-first. At every vertex it runs up to five independent checks: `depthNav.Name` gives a `^name` hit, `depthNav.Element` gives `^element`, the `_description` tag's value gives `^description`, any other tag's key or value gives `#key`, and, when `nav.CurrentContext` is not null, the hex text of `depthNav.Read()` gives `^value`. Nothing lets a caller leave any of these out. The only way to narrow the output is to filter the returned `TreeSearchResult` list by the suffix of its `Tnl` string. That is string surgery on a locator, and it still pays for the work that gets thrown away.

That cost is the real gap. The value check calls `Read()` on every vertex in the subtree whenever the starting nav has a context. A caller hunting for a name still triggers that read for every vertex below it. The tag check likewise enumerates `GetTagsAsKeyValuePairs()` on every vertex even when tags are irrelevant. A per-field selection lets `Search` skip that work instead of producing hits nobody wants.

I'll model the selection as a `[Flags]` enum declared next to `TreeSearchResult`, since that is the type whose locator suffixes it mirrors. It gets one bit per suffix: `Name`, `Element`, `Description`, `Tags`, `Value`, plus `None` and an `All` that ORs the five together. The file already reads flag sets this way in `TryFind` and `TryFindUp`, with `var shallow = 0 != (flags & ETnlFindFlags.Shallow);`, so the new search code decodes the fields into booleans in exactly that style. I could have added five bool parameters instead. A flags value reads better at call sites, can be combined freely, and can gain a member later without changing the signature again.

The existing two-argument `Search(TreeNav, string)` stays and forwards with `ETreeSearchFields.All`. `TreeNav` calls `TnlFindLib.Search(this, criteria)`, and that call must compile and return the same list in the same order. Forwarding `All` guarantees this, because every gate then evaluates to true and the body runs exactly the checks it runs today, in the same sequence. The new three-argument overload holds the body.

Inside the walk, the name and element checks each gain their flag as the first operand of the `&&`, so `AnyMatches` is not called for an unselected field. The tag loop is wrapped in `if (searchDescription || searchTags)` so the tags are not enumerated at all when neither is wanted. Inside it, the `_description` branch also requires `searchDescription`, and the other-tags branch becomes `else if (searchTags)`. This keeps an important property: the `_description` tag is never reported as `#_description`, even when only `Tags` is selected. Today it always takes its own branch, and I keep that split, so selecting `Tags` alone still excludes the description tag rather than leaking it under a different suffix. The value check becomes `searchValue && nav.CurrentContext != null`, so no `Read()` happens unless values were asked for. The check still looks at `nav` rather than `depthNav`, as the comment says.

`None` needs a decision. A search over no fields can match nothing, so walking the tree would be pure waste. I return the empty `results` list right after parsing. The parse still runs first on purpose: malformed criteria keep throwing the same "Invalid search criteria" `DataTreeException`, whatever fields were chosen. So validity of the input does not depend on the selection.

Take a vertex named `color`, whose element is also `color`, that carries a tag `unit=color` and sits under a nav with a context, searched with criteria `color`. Today the result holds `path.^name`, `path.^element` and `path.#unit`, in that order, plus `path.^value` if the hex of its value happened to match. Every vertex is also read. With `ETreeSearchFields.Name` the same search returns only `path.^name`. No tag enumeration and no `Read()` happen for that vertex or any other. With `Name | Tags` it returns `path.^name` then `path.#unit`, still in the existing order, because the order of the checks is unchanged.

Other edge cases: bits outside `All` have no effect, because each gate tests only its own bit. `All` plus stray bits behaves like `All`. The traversal itself (push the next sibling, step into the first child) is untouched, so the depth-first order of results is the same for any selection. Only some entries are omitted.

A test should cover several things. First, that the two-argument `Search` and the three-argument one with `All` return identical `Tnl` sequences on a tree with names, elements, a `_description` tag and ordinary tags. Second, that `Name` alone yields only `.^name` locators. Third, that `Tags` alone never yields `.^description` or `.#_description`. Fourth, that `None` returns an empty list but still throws on criteria that `DetermineStringMatch` rejects. Fifth, if a test context is easy to build, that `Value` hits appear only when that flag is set.

The comments need care. The opening comment in `Search` says a field is reported when any pattern matches it, and that now also depends on the selection, so I'll reword it. The value comment gains the note that the flag must be set. A short comment explains why the tag loop is guarded, and another explains why `None` parses before it returns.

@@ -30,6 +30,21 @@
         public override string ToString() {
             return Tnl;
         }
+    }
+
+    /// <summary>
+    /// Selects which fields of a vertex TnlFindLib.Search compares against the criteria; each
+    /// flag corresponds to one locator suffix: ^name, ^element, ^description, #tag and ^value.
+    /// </summary>
+    [Flags]
+    public enum ETreeSearchFields {
+        None = 0,
+        Name = 0x01,
+        Element = 0x02,
+        Description = 0x04,
+        Tags = 0x08,
+        Value = 0x10,
+        All = Name | Element | Description | Tags | Value
     }
 
     public class TnlFindLib {
@@ -303,10 +318,25 @@
 
         /// <summary> search the tree for the criteria </summary>
         public static List<TreeSearchResult> Search(TreeNav nav, string criteria) {
+            return Search(nav, criteria, ETreeSearchFields.All);
+        }
+
+        /// <summary> search the selected fields of the tree for the criteria </summary>
+        public static List<TreeSearchResult> Search(TreeNav nav, string criteria, ETreeSearchFields fields) {
             // The criteria are whitespace-separated patterns, and a vertex field is reported when
-            // any one of them matches it.
+            // it is among the selected fields and any one of the patterns matches it.
             IEnumerable<TnlFindMatcherName> matchers = ParseMatchers(criteria);
             List<TreeSearchResult> results = new List<TreeSearchResult>();
+            // With no field selected nothing can match, so the walk is skipped; the criteria are
+            // still parsed first so malformed input throws regardless of the selection.
+            if (fields == ETreeSearchFields.None) {
+                return results;
+            }
+            var searchName = 0 != (fields & ETreeSearchFields.Name);
+            var searchElement = 0 != (fields & ETreeSearchFields.Element);
+            var searchDescription = 0 != (fields & ETreeSearchFields.Description);
+            var searchTags = 0 != (fields & ETreeSearchFields.Tags);
+            var searchValue = 0 != (fields & ETreeSearchFields.Value);
 
             // Pre-order depth-first walk: each vertex is checked, its next sibling is pushed, and
             // the loop then steps into its first child, so the sibling is popped only after the
@@ -320,30 +350,33 @@
                 depthNav = search.Pop();
                 do {
                     var navPath = depthNav.GetPath(-1, false);
-                    if (AnyMatches(matchers, depthNav.Name)) {
+                    if (searchName && AnyMatches(matchers, depthNav.Name)) {
                         results.Add(new TreeSearchResult(navPath + ".^name", depthNav.CloneNav()));
                     }
-                    if (AnyMatches(matchers, depthNav.Element)) {
+                    if (searchElement && AnyMatches(matchers, depthNav.Element)) {
                         results.Add(new TreeSearchResult(navPath + ".^element", depthNav.CloneNav()));
                     }
-                    foreach (var tag in depthNav.GetTagsAsKeyValuePairs()) {
-                        // The _description tag is reported as ^description and matched on its
-                        // value only; every other tag matches on key or value and is reported as
-                        // #key.
-                        if (tag.Key == "_description") {
-                            if (AnyMatches(matchers, tag.Value)) {
-                                results.Add(new TreeSearchResult(navPath + ".^description", depthNav.CloneNav()));
+                    // Tags are enumerated only when the description or the other tags are wanted.
+                    if (searchDescription || searchTags) {
+                        foreach (var tag in depthNav.GetTagsAsKeyValuePairs()) {
+                            // The _description tag is reported as ^description and matched on its
+                            // value only; every other tag matches on key or value and is reported
+                            // as #key. Selecting Tags alone never reports the description tag.
+                            if (tag.Key == "_description") {
+                                if (searchDescription && AnyMatches(matchers, tag.Value)) {
+                                    results.Add(new TreeSearchResult(navPath + ".^description", depthNav.CloneNav()));
+                                }
+                            } else if (searchTags) {
+                                bool matched = AnyMatches(matchers, tag.Key) || AnyMatches(matchers, tag.Value);
+                                if (matched) {
+                                    results.Add(new TreeSearchResult(navPath + ".#" + tag.Key, depthNav.CloneNav()));
+                                }
                             }
-                        } else {
-                            bool matched = AnyMatches(matchers, tag.Key) || AnyMatches(matchers, tag.Value);
-                            if (matched) {
-                                results.Add(new TreeSearchResult(navPath + ".#" + tag.Key, depthNav.CloneNav()));
-                            }
-                        }
-                    }
-                    // Values are compared as hex text and are read only when the starting nav has
-                    // a current context; the check is on nav, not on depthNav.
-                    if (nav.CurrentContext != null) {
+                        }
+                    }
+                    // Values are compared as hex text and are read only when Value is selected and
+                    // the starting nav has a current context; the check is on nav, not on depthNav.
+                    if (searchValue && nav.CurrentContext != null) {
                         DataStore value = depthNav.Read();
                         if (value != null && AnyMatches(matchers, value.ToHex())) {
                             results.Add(new TreeSearchResult(navPath + ".^value", depthNav.CloneNav()));
